When a year's grades are imported from a table, the caller gets back only the last row's result and a total of rows written. If a staff number has no archival record, or a row in the middle fails, nothing says which one it was or why.

The import should be able to hand back a table with one line per imported row: staff number, grade, whether the grade was added, updated or failed, and an explanation. It should also mention grade texts that were missing from the dictionary. Existing import calls and single-grade saves must keep returning what they return today.

The import in UpdateAll walks the table named "all" and assigns each InsAssess result to the same trinfo field. Each pass replaces the previous object, so only the final one survives, with its SuccessRows overwritten by the running sum. A message from any earlier row is gone by the time the method returns. Continuing past a bad row is sensible for a bulk load, but the loop keeps no record of which row was bad.

The loss starts one level down, in InsAssess. When the archival lookup finds no row for a staff number, the method falls through and returns the SelectRows result, which at that point has no StrException and a row count that is not positive. To the import, that looks like a quiet zero. Nothing in the returned object separates "no archival record" from any other write that touched nothing.

A second blind spot is the archival lookup error. That path sets StrException to an empty string and returns, so the real text held in dsinfo is dropped. I do not want to change the returned value, because single-grade saves go through the same path and may test it. The real text can still go into the report, since at that moment it is sitting in dsinfo.StrException.

Take three rows for 2014: "1001" already has a grade, "1002" has no archival record, "1003" has a complete record and no grade yet. If each successful write touches one row, the present loop sums 1, 0 and 1, and returns the result for "1003" with SuccessRows 2 and no exception. The person importing sees a two where a three is expected and has to hunt for the missing one by hand.

With the report, the same input still returns that object with SuccessRows 2, but the table reads "1001" as 更新, "1002" as 失败 with the explanation that there is no archival record for that number, and "1003" as 新增. The report keeps the order of the input, so it can be laid beside the uploaded sheet. Rows that succeed appear too, which makes it easy to spot a year that is being overwritten by mistake.

The order of rows also shows why the current return value misleads. If "1003" comes first and the last row is someone whose name or department is blank, the returned object carries the message asking to complete the basic-info form, although other grades were stored. Swap those two rows and the message disappears altogether. The report does not depend on which row happens to come last.

I consider working the outcome out in UpdateAll from trinfo alone. It does not hold up: a positive SuccessRows cannot tell an update from an insert, and a zero without an exception does not name its cause. Querying again before each row would repeat the lookups InsAssess already makes and could drift from its decisions. InsAssess is the one place that knows which branch it took, so the outcome should be reported from there.

So the body of InsAssess moves into a private overload with two out strings, one for the outcome and one for the reason. The public three-argument method calls it and throws both away. The outcome starts as 失败, which means every early return is a failure unless a write proves otherwise, and each exit only has to supply its reason. Adding fields to the TransitInfo model would be the other route, but that type is shared well beyond grades.

The update and insert branches need the same judgement after their write, so a small helper makes it once. An exception means failure with that text. No exception but a row count of zero or less also means failure, with a fixed sentence saying nothing was written. Otherwise the branch's own word, 更新 or 新增, is the outcome. The sum in UpdateAll already relies on SuccessRows counting written rows, so leaning on it here adds no new assumption.

The dictionary step deserves a mention in the report as well. A grade text that has no id is inserted into the dictionary before the row is stored, so a typo such as "合恪" quietly becomes a valid grade. The explanation now says that the text was not in the dictionary and has been added. If that insert returns an exception, the explanation carries its text instead, while the row still goes on to InsAssess as it does now, where it probably ends up stored under a blank id.

For the import itself I prefer an overload with an out DataTable over a changed return type. The upload page and the older wrapper both call UpdateAll with a data set and a year and use the result it returns, and those calls keep compiling and keep getting the same object. The two-argument form simply delegates. Showing the report on the upload page is a separate step, and until it happens the page looks the same.

A few inputs are worth thinking through. An empty table gives a report with its four columns and no rows, and still returns the current trinfo with SuccessRows 0. If the same staff number appears twice and has no grade beforehand, the first line should read 新增 and the second 更新, which exposes the duplicate. A thrown exception, for example from a missing column, still leaves the method as it does now, and the report holds only the rows finished before it.

The comments have to follow. The summary on UpdateAll says the result of the dictionary insert is not checked, which stops being true once a failure is noted, so that sentence changes. The header description of the import gains a short clause about the per-row table. The statement that a missing archival row returns the SelectRows result stays correct, because only the reason string is set on that path and trinfo is left alone.

Tests should pin down the report for each exit of InsAssess: existing grade, new grade, no archival record, blank name or department, and an error from each lookup. For the archival error I would check both sides, that the returned StrException is still an empty string and that the explanation holds the real text. One more test should run the same data through both forms of UpdateAll from the same starting state and compare SuccessRows and StrException, since that equality is what existing callers depend on.

@@ -4,7 +4,8 @@
  * reviewer's decision and, on approval, calls InsAssess, which either updates that year's grade or
  * inserts a new one using the name and department read from the archival record. SelectListA1 and
  * DsFormat turn stored ids back into text through rl_fielddictDAO. UpdateAll imports a whole table
- * of grades row by row through the same InsAssess path.
+ * of grades row by row through the same InsAssess path, and can hand back a table that says what
+ * became of each row.
  */
 using System.Data;
 
@@ -56,12 +57,45 @@
         }
         public GARTATRO.Model.TransitInfo InsAssess(string strA1, string strYears, string strAssess)
         {
+            string strResult;
+            string strReason;
+            return InsAssess(strA1, strYears, strAssess, out strResult, out strReason);
+        }
+        /// <summary>
+        /// Names the outcome of the write whose result is held in trinfo: strDone when rows were
+        /// written, otherwise "失败" with the cause in strReason.
+        /// </summary>
+        private string GetWriteResult(string strDone, out string strReason)
+        {
+            strReason = "";
+            if (trinfo.StrException != null)
+            {
+                strReason = trinfo.StrException;
+                return "失败";
+            }
+            if (trinfo.SuccessRows <= 0)
+            {
+                strReason = "没有写入任何记录。";
+                return "失败";
+            }
+            return strDone;
+        }
+        /// <summary>
+        /// Stores one grade and also tells what happened: strResult is "新增", "更新" or "失败", and
+        /// strReason explains a failure. The returned object is the same as without them.
+        /// </summary>
+        private GARTATRO.Model.TransitInfo InsAssess(string strA1, string strYears, string strAssess, out string strResult, out string strReason)
+        {
+            // Every early return below is a failure, so that is the starting value.
+            strResult = "失败";
+            strReason = "";
             // The grade text is converted to its dictionary id before storage, and that id is used
             // on both the update path and the insert path.
             string  str = rl_fielddictDAO.GetDictId("assess", strAssess, "0");
             trinfo = assessDAO.SelectRows(strA1, strYears);
             if (trinfo.StrException != null)
             {
+                strReason = trinfo.StrException;
                 return trinfo;
             }
             // SuccessRows from SelectRows counts existing rows for this staff number and year. A
@@ -70,6 +104,7 @@
             if (trinfo.SuccessRows > 0)
             {
                 trinfo = assessDAO.UpdateAssess(strA1, strYears, str);
+                strResult = GetWriteResult("更新", out strReason);
             }
             else
             {
@@ -79,6 +114,8 @@
                 dsinfo = archivaldataDAO.SelectListA1(strA1);
                 if (dsinfo.StrException != null)
                 {
+                    // The returned text stays empty; the real error goes into strReason only.
+                    strReason = dsinfo.StrException;
                     trinfo.StrException = ""; return trinfo;
                 }
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -93,9 +130,15 @@
                     if (string.IsNullOrWhiteSpace(strA2) || string.IsNullOrWhiteSpace(strA4))
                     {
                         trinfo.StrException = "先填好基本信息表的姓名和所属机构，再提交。";
+                        strReason = trinfo.StrException;
                         return trinfo;
                     }
                     trinfo = assessDAO.InsAssess(strA1, strA2, strA4, strYears, str);
+                    strResult = GetWriteResult("新增", out strReason);
+                }
+                else
+                {
+                    strReason = "没有该人员编号的档案记录，未写入。";
                 } 
             } 
             return trinfo;
@@ -309,21 +352,51 @@
         /// <summary>
         /// Imports grades from the table named "all", using its "人员编号" and "考核等第" columns. A grade
         /// text missing from the dictionary is added first so that InsAssess can resolve its id;
-        /// the result of that insert is overwritten and not checked. A failing row does not stop
+        /// a failure of that insert shows only in the row report. A failing row does not stop
         /// the loop. The returned object is the last row's result, with SuccessRows replaced by the
         /// sum over all rows. An empty table returns the current trinfo with SuccessRows 0.
         /// </summary>
         public GARTATRO.Model.TransitInfo UpdateAll(DataSet ds,string strYear)
         {
+            DataTable dtReport;
+            return UpdateAll(ds, strYear, out dtReport);
+        }
+
+        /// <summary>
+        /// The same import, which also fills dtReport with one row per imported row, in the same
+        /// order. "结果" is "新增", "更新" or "失败". "说明" gives the cause of a failure and says when the
+        /// grade text was missing from the dictionary; otherwise it is empty.
+        /// </summary>
+        public GARTATRO.Model.TransitInfo UpdateAll(DataSet ds, string strYear, out DataTable dtReport)
+        {
+            dtReport = new DataTable("report");
+            dtReport.Columns.Add("人员编号");
+            dtReport.Columns.Add("考核等第");
+            dtReport.Columns.Add("结果");
+            dtReport.Columns.Add("说明");
             int successrows = 0;
             for (int i = 0; i < ds.Tables["all"].Rows.Count; i++)
             {
-                if (string.IsNullOrWhiteSpace(rl_fielddictDAO.GetDictId("assess", ds.Tables["all"].Rows[i]["考核等第"].ToString(), "0")))
-                {
-                    trinfo = rl_fielddictDAO.Ins("assess", ds.Tables["all"].Rows[i]["考核等第"].ToString(), "0");
-                }
-                trinfo = InsAssess(ds.Tables["all"].Rows[i]["人员编号"].ToString(), strYear, ds.Tables["all"].Rows[i]["考核等第"].ToString());
+                string strStaffnumber = ds.Tables["all"].Rows[i]["人员编号"].ToString();
+                string strAssess = ds.Tables["all"].Rows[i]["考核等第"].ToString();
+                string strDictNote = "";
+                if (string.IsNullOrWhiteSpace(rl_fielddictDAO.GetDictId("assess", strAssess, "0")))
+                {
+                    trinfo = rl_fielddictDAO.Ins("assess", strAssess, "0");
+                    if (trinfo.StrException != null)
+                    {
+                        strDictNote = "等第未能加入字典：" + trinfo.StrException;
+                    }
+                    else
+                    {
+                        strDictNote = "等第原不在字典中，已加入。";
+                    }
+                }
+                string strResult;
+                string strReason;
+                trinfo = InsAssess(strStaffnumber, strYear, strAssess, out strResult, out strReason);
                 successrows += trinfo.SuccessRows;
+                dtReport.Rows.Add(strStaffnumber, strAssess, strResult, strReason + strDictNote);
             }
             trinfo.SuccessRows = successrows;
             return trinfo;
